A credit payout request reports its outcome only by raising CreditPayHandler. If nobody is subscribed at that moment, the confirmation, reject, disconnect, connection error or missing response is gone, and the request object itself cannot say what happened to it. Code that holds on to the payout, or that unsubscribes early, cannot tell a confirmed payout from a pending or rejected one. The request should remember the latest outcome it was told about, and the received confirmation or reject, so callers can read it later. Event behaviour must stay exactly as it is.

Today the class hands every outcome straight to CreditPayHandler. OnConfirmRequest, OnRejectMessage and OnBusinessMessageReject each build a ConfirmationRequestEventArgs with exactly one property filled and raise it only when CreditPayHandler is not null. OnDisconnect, OnConnectionError and OnLackResponse pass the handler to the base helpers of the same name. The comment on the event already says the raises do nothing when there are no handlers. Nothing on the object records which of these paths ran, so an outcome that arrives without a listener is lost for good.

That matters for a payout more than for most requests. It needs a request id and a confirmation, and it is marked removable after a disconnection, so its state changes several times over its life. A controller elsewhere in the program subscribes and later unsubscribes with -=. Any outcome that lands after the unsubscribe, or any later question of whether this payout was ever confirmed, has no answer on the object.

I want the request to keep two things. The first is a state value saying which kind of outcome was reported last. The second is the event arguments of the last confirmation or reject, so the actual ConfirmRequest, MessageReject or BusinessMessageReject can be inspected. I will add a nested enum with Pending, Confirmed, Rejected, BusinessRejected, Disconnected, ConnectionError and NoResponse, plus a State property and a Result property. Both have private setters so only the request itself moves them. A small private RecordOutcome method sets both, so each override is a single extra line.

I considered adding three separate properties, one per received message type, instead of reusing ConfirmationRequestEventArgs. The args type already groups exactly those three and is what subscribers receive. Storing the same instance that is raised means a caller reading Result sees the same thing a handler would have seen, and it needs no new shape. For the three message paths I build the args once into a local, record it, then raise that same local. The event still receives an object with the same single property filled as before.

For disconnect, connection error and missing response the args are built inside the base helpers, probably with nothing message-specific in them. I do not want to guess their contents, so those paths record their state with a null Result. That keeps the rule simple: Result holds the args of the last confirmation or reject, and it becomes null when the last outcome was one of the other three. The rule is written in the property's doc comment.

Order matters. I record before raising, so a handler that reads sender's State during the event already sees the new value and not the previous one. Nothing in the raise itself changes. The null check, the sender, and the args content are all as before. The base helper calls are unchanged.

On edge cases, the latest outcome wins. If a reject arrives and a disconnect follows, State ends as Disconnected and Result as null. Whether the connection layer ever calls OnDisconnect for a payout that is already confirmed still has to be checked. Probably it only does so for requests still waiting. I choose last-wins because it mirrors what a subscriber would have seen last, and I say so in the comment. The constructor sets State to Pending explicitly, even though it is the enum's first value, so the starting point is readable. Result starts as null.

Consider a payout sent with no subscriber, which the server rejects with a MessageReject. Today OnRejectMessage finds CreditPayHandler null, raises nothing, and the reject disappears. With the change, State becomes Rejected and Result.MessageReject holds the reject, with ConfirmRequest and BusinessMessageReject null. Now consider a subscribed payout that gets confirmed. Today the handler receives args with ConfirmRequest set. With the change it receives the same, and inside the handler State is already Confirmed and Result is that very args instance.

Callers are unaffected. The parameterless constructor, the event name, the public fields and the message body built in CreateFixMessageBody all stay as they are, so the tags sent for U6 do not move. The controller that does new CreditPay() and attaches OnCreditPayHandler compiles and behaves as now. The header comment and the event's comment both describe what happens to outcomes, so I update them to say the outcome is also kept on the request.

A test should raise each of the six paths on a fresh CreditPay with no handler attached and check State and Result afterwards. For the three message paths it should check that Result has only the matching property set. With a handler attached, it should check that the handler sees the updated State and receives the same instance that Result holds. A final case should drive a reject followed by a disconnect and pin the last-wins rule.

@@ -3,7 +3,8 @@
  * CreditAdmission, and only the message type differs. The request asks for a request id and a
  * confirmation, and is marked removable after a disconnection. Every outcome is raised on
  * CreditPayHandler as ConfirmationRequestEventArgs: the confirmation, rejects, disconnects,
- * connection errors and a missing response.
+ * connection errors and a missing response. The latest outcome is also kept on the request in
+ * State and Result, so it can be read after the fact even when nobody was subscribed.
  */
 using System;
 using EvroMex.MessagesReceived;
@@ -15,6 +16,23 @@
     /// </summary>
     public class CreditPay : Request
     {
+        /// <summary>
+        /// Kind of outcome last reported for this payout.
+        /// </summary>
+        public enum PayoutState
+        {
+            /// <summary>
+            /// No outcome reported yet.
+            /// </summary>
+            Pending,
+            Confirmed,
+            Rejected,
+            BusinessRejected,
+            Disconnected,
+            ConnectionError,
+            NoResponse
+        }
+
         /// <summary>
         /// Set through the protected RequestId setter and sent as tag 923.
         /// </summary>
@@ -82,13 +100,32 @@
         }
 
         /// <summary>
-        /// Subscribe before sending; the raises below do nothing when the event has no handlers.
+        /// Subscribe before sending to be notified; the raises below do nothing when the event has
+        /// no handlers, but State and Result still keep the outcome.
         /// </summary>
         public event EventHandler<ConfirmationRequestEventArgs> CreditPayHandler;
+
+        /// <summary>
+        /// Latest outcome reported for this payout; the last one wins. Pending until the first arrives.
+        /// </summary>
+        public PayoutState State { get; private set; }
+
+        /// <summary>
+        /// Arguments of the latest confirmation or reject, the same instance passed to CreditPayHandler.
+        /// Null before any outcome and when the latest one was a disconnect, connection error or missing response.
+        /// </summary>
+        public ConfirmationRequestEventArgs Result { get; private set; }
 
         public CreditPay()
             : base("U6")
         {
+            State = PayoutState.Pending;
+        }
+
+        private void RecordOutcome(PayoutState state, ConfirmationRequestEventArgs result)
+        {
+            State = state;
+            Result = result;
         }
 
         protected override void CreateFixMessageBody()
@@ -107,38 +144,47 @@
 
         internal override void OnDisconnect()
         {
+            RecordOutcome(PayoutState.Disconnected, null);
             OnDisconnect(CreditPayHandler);
         }
 
         internal override void OnConnectionError()
         {
+            RecordOutcome(PayoutState.ConnectionError, null);
             OnConnectionError(CreditPayHandler);
         }
 
         protected override void OnLackResponse()
         {
+            RecordOutcome(PayoutState.NoResponse, null);
             OnLackResponse(CreditPayHandler);
         }
 
         internal override void OnRejectMessage(MessagesReceived.MessageReject messageReject)
         {
             // Protocol-level reject: only MessageReject is filled in the args.
+            ConfirmationRequestEventArgs args = new ConfirmationRequestEventArgs() { MessageReject = messageReject };
+            RecordOutcome(PayoutState.Rejected, args);
             if (CreditPayHandler != null)
-                CreditPayHandler(this, new ConfirmationRequestEventArgs() { MessageReject = messageReject });
+                CreditPayHandler(this, args);
         }
 
         internal override void OnBusinessMessageReject(MessagesReceived.BusinessMessageReject businessMessageReject)
         {
             // Business-level reject: only BusinessMessageReject is filled.
+            ConfirmationRequestEventArgs args = new ConfirmationRequestEventArgs() { BusinessMessageReject = businessMessageReject };
+            RecordOutcome(PayoutState.BusinessRejected, args);
             if (CreditPayHandler != null)
-                CreditPayHandler(this, new ConfirmationRequestEventArgs() { BusinessMessageReject = businessMessageReject });
+                CreditPayHandler(this, args);
         }
 
         internal override void OnConfirmRequest(MessagesReceived.ConfirmRequest confirmRequest)
         {
             // The server's confirmation is passed on in ConfirmRequest.
+            ConfirmationRequestEventArgs args = new ConfirmationRequestEventArgs() { ConfirmRequest = confirmRequest };
+            RecordOutcome(PayoutState.Confirmed, args);
             if (CreditPayHandler != null)
-                CreditPayHandler(this, new ConfirmationRequestEventArgs() { ConfirmRequest = confirmRequest });
+                CreditPayHandler(this, args);
         }
     }
 }
